Every call to Update on the crank angle chart view model rebuilds the waveform series and the reference series twice: once when the crank angle arrives and again when each series' own samples arrive. The first rebuild is wasted, and it briefly pairs new angles with old samples or empties the series. Clear has the same weakness. Live data goes through this path, so each call should rebuild each affected series at most once, after all the channels have changed. Final series contents must stay as they are now, also when a write fails partway.

Update writes three channels in a row: crank angle, waveform, reference. The class summary says that DataChanged from a channel rebuilds the matching series, and that a crank angle change rebuilds both. Taken together, one Update means two rebuilds after the crank angle write, one after the waveform write and one after the reference write. That is four rebuilds to produce two traces, and the first two can never be the final result when the later writes go through.

Take a steady stream where each call brings 720 samples per channel and the previous call did the same. After the crank angle write the counts still match, because the waveform channel holds 720 old values. So the waveform series is filled with 720 points that combine new angles and old pressures, and the reference series likewise. Then both are filled again with the right data. That is 2880 points appended where 1440 are needed, and an extra redraw request for each series.

The case where the length changes is different but no better. Suppose the channels hold 360 samples and the next call brings 720. The crank angle write leaves 720 angles against 360 waveform values, so the count check empties both series, as the comment in Update describes. The following writes fill them. There are again four rebuilds, and the chart can draw a blank moment between them. The check protects against mismatched lengths, but it cannot tell that two equal-length channels come from different calls.

What I want is for the handlers to note that a rebuild is due while a group of writes is in progress, and for the group to carry out the due rebuilds when it ends. With that in place the steady case gives two rebuilds and 1440 appended points. The 360 to 720 case gives two rebuilds, both with matching counts, and the old 360-point traces stay on the chart until the new ones are ready.

I considered simply writing the crank angle last. That does not help: the waveform and reference writes would still rebuild their own series, and the crank angle write would then rebuild both once more. I also considered unhooking the crank angle from the handlers and letting Update rebuild directly. That makes the series depend on Update being the only way the model changes, which is a weaker arrangement than reacting to the channel events. Keeping the events as the trigger and postponing only the work leaves a lone channel change behaving exactly as it does today.

I record which series is due rather than always rebuilding both at the end. If a write raises no event, nothing is marked and nothing is rebuilt, which matches the present behaviour. The channels probably raise DataChanged on every write, but I do not need to rely on that. It also keeps Clear honest: whatever the model reports as changed is what gets refreshed.

Clear belongs in the same treatment. It delegates to the model, which probably clears its channels one after another and raises an event for each, giving the same pattern of four rebuilds for two empty series. Wrapping that call in the same group brings it down to one per series. If the model turns out to raise fewer events, the grouping does no harm.

The group has to close even when a write throws. The arguments are IEnumerable sequences, so a lazy waveform source can fail while it is being read. Today the crank angle write has by then already rebuilt both series. With the closing step in a finally block, the crank angle event has marked both series, so both are rebuilt from whatever the channels hold, and the exception still reaches the caller. Without the finally the counter would stay above zero and the chart would never refresh again, which is far worse than a wasted rebuild.

I use a counter instead of a single flag so that overlapping or nested calls work. With a flag, the inner call would end the group while the outer one is still writing. With a counter, only the call that brings it back to zero takes the pending marks and does the rebuilding. If two calls overlap, the last one to finish refreshes the series from the final channel contents.

Threading needs some care. The view model captures the synchronization context of the thread that builds it, which hints that data may arrive from another thread. An unprotected increment could lose a step and leave the counter stuck, so the counter and the two marks sit behind a small lock. I hold that lock only while touching those fields, never during a channel write or a rebuild. If an event were delivered synchronously on another thread while the writer held the lock, the handler would wait for the writer and the writer for the handler, and this rules that out.

One thing still has to be checked in the channel class: the thread on which it raises DataChanged. The postponed rebuild runs on the thread that calls Update or Clear. If the events are raised directly by the write, which is the likely arrangement, that is the same thread as today. If an event is posted and arrives after the group has closed, the handler finds the counter at zero and rebuilds at once, as it does at present.

The way a series is refilled does not need to change. Its suspended-updates block already prevents a draw between emptying and filling, and it works just as well when called once from the end of a group. I only move that body behind a method of its own for each series, so that both the handler and the closing step can reach it. The waveform is rebuilt before the reference, the order in which Update writes them.

Two comments need mending. The class summary should say that Update and Clear hold the rebuilds back, since otherwise it still suggests an immediate rebuild for every event. The comment in Update explains what happens when an event arrives before the later channels have been written, and that reasoning no longer describes the flow. It should explain why the three writes are grouped instead. No public signature changes, so callers compile as before; the only thing they can notice is fewer change notifications from the two series and no in-between contents.

A test should subscribe to each series and count rebuilds across one Update: one per series, where the present code gives two. It should check that 720 new angles pair with the 720 new waveform values, and that moving from 360 to 720 samples never shows an empty series. Passing 720 angles with 360 waveform values must still leave the waveform series empty. Finally, a waveform sequence that throws should let the exception through, and a following normal Update should still fill both series, which proves that the counter returned to zero.

@@ -3,9 +3,10 @@
  * exposes the chart's title, axis labels, auto-scale switches and visible ranges for binding.
  * Update writes the three sample sets into the model's crank angle, waveform and reference
  * channels. DataChanged events from those channels rebuild the matching series, and a crank angle
- * change rebuilds both. A series is filled only when its channel and the crank angle hold the same
- * nonzero number of samples. Axis scaling and visible ranges can be saved to and restored from
- * UserSettings.
+ * change rebuilds both. Update and Clear hold these rebuilds back until every channel has changed,
+ * so each series is rebuilt at most once per call. A series is filled only when its channel and the
+ * crank angle hold the same nonzero number of samples. Axis scaling and visible ranges can be saved
+ * to and restored from UserSettings.
  */
 #region Using Directives
 
@@ -45,6 +46,17 @@
     /// </summary>
     private SynchronizationContext mUIContext = null;
 
+    /// <summary>
+    /// Guards the three fields below. It is held only while they are read or written, never while
+    /// a channel is written or a series is rebuilt.
+    /// </summary>
+    private readonly object mRebuildLock = new object();
+
+    // Number of Update and Clear calls in progress; rebuilds are held back while it is above zero.
+    private int mModelChangeDepth = 0;
+    private bool mWaveformRebuildPending = false;
+    private bool mReferenceRebuildPending = false;
+
     private GenericChartOptionsViewModel mChartOptions = null;
     private WaveformMetricsViewModel mWaveformMetricsViewModel  = null;
 
@@ -216,6 +228,21 @@
 
     private void OnWaveformOrCrankAngleDataChanged(object sender, EventArgs e)
     {
+      lock(mRebuildLock)
+      {
+        // More channels are about to change, so EndModelChange does the rebuild.
+        if(mModelChangeDepth > 0)
+        {
+          mWaveformRebuildPending = true;
+          return;
+        }
+      }
+
+      RebuildWaveformDataSeries();
+    }
+
+    private void RebuildWaveformDataSeries()
+    {
       // Suspending updates keeps the chart from drawing the empty state between Clear and Append;
       // the chart redraws once when the block ends.
       using(mWaveformDataSeries.SuspendUpdates())
@@ -233,6 +260,20 @@
 
     private void OnReferenceOrCrankAngleDataChanged(object sender, EventArgs e)
     {
+      lock(mRebuildLock)
+      {
+        if(mModelChangeDepth > 0)
+        {
+          mReferenceRebuildPending = true;
+          return;
+        }
+      }
+
+      RebuildReferenceDataSeries();
+    }
+
+    private void RebuildReferenceDataSeries()
+    {
       using(mReferenceDataSeries.SuspendUpdates())
       {
         mReferenceDataSeries.Clear();
@@ -250,11 +291,20 @@
 
     public void Update(IEnumerable<double> crankAngle, IEnumerable<double> waveform, IEnumerable<double> reference)
     {
-      // Crank angle is written first. If an event fires before the waveform and reference arrive
-      // with a new length, the count check leaves those series empty rather than mismatched.
-      mModel.CrankAngle.Write(crankAngle);
-      mModel.Waveform.Write(waveform);
-      mModel.Reference.Write(reference);
+      // The crank angle feeds both series, so rebuilding on every write would fill each series
+      // twice, the first time with new angles and old samples. The writes are grouped so that each
+      // series is filled once, from samples that belong together.
+      BeginModelChange();
+      try
+      {
+        mModel.CrankAngle.Write(crankAngle);
+        mModel.Waveform.Write(waveform);
+        mModel.Reference.Write(reference);
+      }
+      finally
+      {
+        EndModelChange();
+      }
     }
 
     public void Update(IEnumerable<float> crankAngle, IEnumerable<float> waveform, IEnumerable<float> reference)
@@ -266,7 +316,57 @@
 
     public void Clear()
     {
-      mModel.Clear();
+      BeginModelChange();
+      try
+      {
+        mModel.Clear();
+      }
+      finally
+      {
+        EndModelChange();
+      }
+    }
+
+    /// <summary>
+    /// Holds series rebuilds back until the matching EndModelChange call.
+    /// </summary>
+    private void BeginModelChange()
+    {
+      lock(mRebuildLock)
+      {
+        mModelChangeDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Ends a group of channel changes and rebuilds the series whose channels reported a change.
+    /// </summary>
+    private void EndModelChange()
+    {
+      bool rebuildWaveform = false;
+      bool rebuildReference = false;
+
+      lock(mRebuildLock)
+      {
+        mModelChangeDepth--;
+        // When calls overlap, only the last one to finish rebuilds.
+        if(mModelChangeDepth == 0)
+        {
+          rebuildWaveform = mWaveformRebuildPending;
+          rebuildReference = mReferenceRebuildPending;
+          mWaveformRebuildPending = false;
+          mReferenceRebuildPending = false;
+        }
+      }
+
+      if(rebuildWaveform == true)
+      {
+        RebuildWaveformDataSeries();
+      }
+      if(rebuildReference == true)
+      {
+        RebuildReferenceDataSeries();
+      }
     }
 
     #endregion Methods
